In this settings dialog, ticking the exclusive check box clears and disables the dependent one. Unticking it only enables the dependent box again, so the user's earlier choice there is silently lost, even if the exclusive box was ticked by mistake. That choice should come back when the exclusive box is unticked, in the same dialog and also in a later one opened after confirming with it ticked. While the exclusive option is on, the stored dependent value must still be false. Each check box's write-back should also sit beside the box, not in a separate list kept in step by hand.

The link between the two boxes lives in UpdateDependentOption. When exclusiveOption is on, it sets dependentOption.State to Off and Sensitive to false. When exclusiveOption is off, it sets only Sensitive to true. Nothing records what the dependent box held before it was forced off, so the way back leads to an enabled but empty box. The summary above the method says as much: the earlier state is not restored.

That is a poor deal for the user, because a single stray click on one box changes the value of another, and undoing the click does not undo the effect. The loss is also easy to miss. The dependent box looks normal again once it is enabled, and the confirm callback then writes its Off state into the static field, which is what the next dialog starts from.

Take a dialog where the exclusive field is false and the dependent field is true. The user ticks the exclusive box, then unticks it. Under the present lines the dependent box goes from On to Off and insensitive, then to Off and sensitive, and confirming stores false. What I want is Off and insensitive in the middle, On and sensitive at the end, and true stored on confirm.

The second case spans two dialogs. The user starts with the dependent box on, ticks the exclusive box and confirms. The callback stores true for the exclusive field and false for the dependent one. In the next dialog the dependent box is created from that false, so remembering the choice only inside one dialog instance is not enough: unticking the exclusive box there would still give an empty box.

The tempting shortcut is to store the user's choice in the public dependent field itself and let readers combine it with the exclusive field. I reject that. Other code probably reads the public field as the value in effect, and today a confirm with the exclusive box on always leaves it false. Storing true there would quietly change what such readers get. So the public field keeps its meaning, and a private static, lastDependentChoice, carries the choice from one confirm to the next.

For the behaviour inside a dialog I want a small object per check box rather than two more loose booleans on the dialog. OptionRow wraps a box, can hold it off while setting its choice aside, and can release it again. It also knows how to write its own value back. That brings together the things that concern a single box: what it shows, what the user chose, and where the result goes.

The write-back fits there because the confirm callback currently repeats the same comparison with CheckBoxState.On for seven boxes, far from where each box is packed. A box that is added to the layout but forgotten in the callback would show up and never be saved. With AddOption, packing a box and naming the field it writes to happen in one call, and the callback simply walks optionRows. The two combo boxes convert an index instead of a check state, so their assignments stay in the callback as they are.

Hold has to be safe to call twice. If UpdateDependentOption runs again while the exclusive box is still on, a naive version would read the box, find Off, and overwrite the remembered choice with false. So Hold returns at once when the row is already held. Only the first call copies the state into heldChoice, and it does so before forcing the box off.

Release is nearly the mirror image. It puts the remembered choice back only if the row is actually held, so a call while the box is free does not touch what the user has ticked. It sets Sensitive to true in both cases, because the present else branch does that unconditionally and I see no reason to make the box's enabled state depend on its default.

I considered tracking the choice by subscribing to the dependent box's own Toggled event. That would rest on whether the toolkit raises the event when State is set from code, which may differ between its backends. Reading State at the moment the hold begins avoids the question entirely.

Loading needs one extra step. When the stored exclusive value is true and lastDependentChoice is true, BuildContent turns the dependent box on before the first UpdateDependentOption call. That call then holds it, so heldChoice becomes true and the box is Off and insensitive by the time the dialog is built. When the stored exclusive value is false, lastDependentChoice is ignored and the public field alone decides, so an assignment made to that field elsewhere is still respected. The comment on the initial call should mention that it now sets the loaded choice aside as well.

On confirm, Store passes the box's visible state, not the remembered one. In the two-dialog example the dependent field therefore still becomes false while the exclusive field becomes true, and lastDependentChoice becomes true through dependentRow.Choice. In the next dialog, unticking the exclusive box turns the dependent box back on. If that dialog is closed without confirming, neither the public fields nor lastDependentChoice change, because all of them are written only from the callback.

The private static lives as long as the public fields do, within the running process. If the public values are also saved somewhere between runs, the choice that was held off is not part of that, and after a restart the dependent box would start from its stored false. I accept that, since carrying it further would mean adding to a saved format, which this need does not justify. The new code also needs System for Action and System.Collections.Generic for List.

A test should pin down the round trip with the dependent box on and again with it off, since restoring must not turn on a box that was never ticked. It should call the update twice while the exclusive box is on and check that the choice survives. It should confirm with the exclusive box on, assert that the public dependent field is false, then open a second dialog, untick the exclusive box and expect the dependent box to be on. Finally, it should give the seven check boxes differing values and check that each one lands in its own field, because a swapped lambda is the likeliest slip in the new write-back.

@@ -5,6 +5,8 @@
  * box. It then wires the confirm callback and the link between the exclusive and dependent check
  * boxes. Every visible string passes through Decode and then GetText before display.
  */
+using System;
+using System.Collections.Generic;
 using Xwt;
 using static WelreLio._xxxxx_xx____x__xx_x_x_.___xxx_x_xxxx_x____x___x;
 
@@ -30,10 +32,25 @@
 		public static int _x_x__xxxx__x___xx____xx = 1;
         public static bool ___x_xxx___xx_____xx___ = true;
         /// <summary>
-        /// Kept as fields because the Toggled handler and UpdateDependentOption use them after
-        /// BuildContent returns.
+        /// Kept as fields because the Toggled handler and UpdateDependentOption need the exclusive
+        /// box and the dependent row after BuildContent returns. dependentOption is the box that
+        /// dependentRow wraps.
         /// </summary>
         private CheckBox exclusiveOption, dependentOption;
+        private OptionRow dependentRow;
+
+        /// <summary>
+        /// Every check box of the dialog in display order. The confirm callback walks this list to
+        /// write the values back to the static fields.
+        /// </summary>
+        private readonly List<OptionRow> optionRows = new List<OptionRow>();
+
+        /// <summary>
+        /// The dependent choice at the last confirm, even if the exclusive option was holding it off
+        /// at that time. The public field cannot carry it, because that field stores the value in
+        /// effect, which is false while the exclusive option is on.
+        /// </summary>
+        private static bool lastDependentChoice = false;
 
         public _x_x__x_xxxxx__x__x_x_xx(WelreLio._xx__x_x_x_x__x___x__xxx._xxxx__xx_xx___x__x_xxx ___x__x_x__xx_xx__xx__)
         {
@@ -77,37 +94,43 @@
             CheckBox generalOption = CreateCheckBox(Decode("JEKKVH\u0011/=9+\u0003\t0\u0012ãåÿð°æÄÚÖ¥\u009C§¹¨\u0083\u0083\u0086\u008A", "p{jÂ¡"), _x____x_x_x_xxxxxxxx____);
             exclusiveOption = CreateCheckBox(Decode("", ""), _xxxx__xxxx_x_xxx_x_x_x);
             CheckBox secondaryOption = CreateCheckBox(Decode("", "EU6JK|\u0095Y"), __x_x_____x____xx_xxx__x);
-            mainBox.PackStart(generalOption);
-            mainBox.PackStart(exclusiveOption);
-            mainBox.PackStart(secondaryOption);
+            AddOption(mainBox, generalOption, value => _x____x_x_x_xxxxxxxx____ = value);
+            AddOption(mainBox, exclusiveOption, value => _xxxx__xxxx_x_xxx_x_x_x = value);
+            AddOption(mainBox, secondaryOption, value => __x_x_____x____xx_xxx__x = value);
 
             dependentOption = CreateCheckBox(Decode(")ääêõéöÎÞØ´¢ª\u0091µ\u0082\u0086\u009E\u009F.BvvpVNTlW)833\u0016\u001A'\u001E\níÃçòÄÚÿ×Ï¡¥¦ª", "oNÌïèù\u0007"), __x_xxxxx_xxxxx___xxxxxx);
-            mainBox.PackStart(dependentOption);
+            dependentRow = AddOption(mainBox, dependentOption, value => __x_xxxxx_xxxxx___xxxxxx = value);
+            // A confirm with the exclusive option on stores false for the dependent option, so in
+            // that case the remembered choice is loaded here and then held off by the first
+            // UpdateDependentOption call. Otherwise the stored field alone decides.
+            if (_xxxx__xxxx_x_xxx_x_x_x && lastDependentChoice)
+            {
+                dependentOption.State = CheckBoxState.On;
+            }
 
             mainBox.PackStart(CreateHeading(Decode("¶\u0089\u009F\u009Fa}BrrDXV^\u0005!.:2\u0003E;\u0017ãëûñù", "¤}Úè\u008F")));
 
             CheckBox extraOption = CreateCheckBox(Decode("¯agwzTuKY]7/5\u001C6\u0007\u0001\u001B\u001C¬Èóã÷ÓÉçÒ®½¨¾©", ""), __x_x_x_x____x_x_xx___);
-            mainBox.PackStart(extraOption);
+            AddOption(mainBox, extraOption, value => __x_x_x_x____x_x_xx___ = value);
 
             CheckBox additionalOption = CreateCheckBox(Decode("/ææôûëôÈØÚ¶¬´\u0093·\u0084\u0080\u009C\u009D,]ig{V", "ê,.7öIåºCÒËR×"), _xx_xxxx_x_xx__xxx___x__);
-            mainBox.PackStart(additionalOption);
+            AddOption(mainBox, additionalOption, value => _xx_xxxx_x_xx__xxx___x__ = value);
 
             CheckBox lastOption = CreateCheckBox(Decode("%\u0018èîñíòÂÂÔÈ¦®\u0095±¾\u008A\u0082\u0093ÕWkvk", "!\u009D\u0010§ï"), _x__x_x_x______xxxxxx__x);
-            mainBox.PackStart(lastOption);
+            AddOption(mainBox, lastOption, value => _x__x_x_x______xxxxxx__x = value);
 
             // The callback reads every control at the moment it runs, stores the primary button's
             // label as the result and closes; no static field changes before then.
             ____xxxx_____xx_xx__x__x(() =>
             {
                 ___x_xxx___xx_____xx___ = modeCombo.SelectedIndex == 0;
-                _x____x_x_x_xxxxxxxx____ = generalOption.State == CheckBoxState.On;
-                _xxxx__xxxx_x_xxx_x_x_x = exclusiveOption.State == CheckBoxState.On;
-                __x_x_____x____xx_xxx__x = secondaryOption.State == CheckBoxState.On;
                 _x_x__xxxx__x___xx____xx = countCombo.SelectedIndex + 1;
-                __x_xxxxx_xxxxx___xxxxxx = dependentOption.State == CheckBoxState.On;
-                __x_x_x_x____x_x_xx___ = extraOption.State == CheckBoxState.On;
-                _xx_xxxx_x_xx__xxx___x__ = additionalOption.State == CheckBoxState.On;
-                _x__x_x_x______xxxxxx__x = lastOption.State == CheckBoxState.On;
+                foreach (OptionRow row in optionRows)
+                {
+                    row.Store();
+                }
+                // Store wrote the value in effect; the choice behind it is kept for the next dialog.
+                lastDependentChoice = dependentRow.Choice;
 
                 ___x_xxxxxxxxx_xx___xx = ______xxxxxxxx___xx___x.Label;
                 this.Close();
@@ -118,7 +141,7 @@
 
             // Calling it once after subscribing matters because a stored exclusive value of true
             // would otherwise leave the dependent box enabled and possibly checked until the first
-            // toggle.
+            // toggle. The same call sets aside the dependent choice loaded above.
             exclusiveOption.Toggled += (sender, e) =>
             {
                 UpdateDependentOption();
@@ -128,18 +151,17 @@
 
         /// <summary>
         /// Turning the exclusive option on forces the dependent option off and disables it. Turning
-        /// it off only re-enables the dependent option, so its earlier state is not restored.
+        /// it off enables the dependent option again and brings back the choice it had before.
         /// </summary>
         private void UpdateDependentOption()
         {
             if (exclusiveOption.State == CheckBoxState.On)
             {
-                dependentOption.State = CheckBoxState.Off;
-                dependentOption.Sensitive = false;
+                dependentRow.Hold();
             }
             else
             {
-                dependentOption.Sensitive = true;
+                dependentRow.Release();
             }
         }
 
@@ -168,6 +190,86 @@
                 State = isChecked ? CheckBoxState.On : CheckBoxState.Off,
                 MarginLeft = 20
             };
+        }
+
+        /// <summary>
+        /// Packs a check box and registers where its value goes on confirm, so a box cannot be shown
+        /// without also being written back.
+        /// </summary>
+        private OptionRow AddOption(VBox container, CheckBox box, Action<bool> store)
+        {
+            container.PackStart(box);
+            var row = new OptionRow(box, store);
+            optionRows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// One check box together with its write-back. A row can be held off by another option, and
+        /// it remembers the user's choice until it is released.
+        /// </summary>
+        private class OptionRow
+        {
+            private readonly CheckBox box;
+            private readonly Action<bool> store;
+            private bool isHeld;
+            private bool heldChoice;
+
+            public OptionRow(CheckBox box, Action<bool> store)
+            {
+                this.box = box;
+                this.store = store;
+            }
+
+            private bool IsOn
+            {
+                get { return box.State == CheckBoxState.On; }
+            }
+
+            /// <summary>
+            /// What the user chose, which differs from the visible state only while the row is held.
+            /// </summary>
+            public bool Choice
+            {
+                get { return isHeld ? heldChoice : IsOn; }
+            }
+
+            /// <summary>
+            /// Sets the choice aside, then clears and disables the box. A second call does nothing,
+            /// because it would replace the remembered choice with the forced off state.
+            /// </summary>
+            public void Hold()
+            {
+                if (isHeld)
+                {
+                    return;
+                }
+                heldChoice = IsOn;
+                isHeld = true;
+                box.State = CheckBoxState.Off;
+                box.Sensitive = false;
+            }
+
+            /// <summary>
+            /// Enables the box and, if it was held, restores the choice that was set aside.
+            /// </summary>
+            public void Release()
+            {
+                if (isHeld)
+                {
+                    isHeld = false;
+                    box.State = heldChoice ? CheckBoxState.On : CheckBoxState.Off;
+                }
+                box.Sensitive = true;
+            }
+
+            /// <summary>
+            /// Writes the visible state, so a held row stores false.
+            /// </summary>
+            public void Store()
+            {
+                store(IsOn);
+            }
         }
 
         /// <summary>
